Changing a long reply to the text format should take work in proportion to the length of the mail, even when the quoted message nests many earlier replies. The tests check only the resulting HTML, so a change that cleaned nested blocks again and again would pass unnoticed and leave users waiting. Cover a deeply quoted mail: right result, bounded cleaning work, no reliance on the clock.

The format change is the costly step for a long mail, because the HTML goes through RemoveHtmlArtefacts, a regular expression replacement over whatever text it is given. In the test document that method simply returns the replaced string and keeps no trace of how much it was asked to process. The existing assertion after GetNewHtmlContentForHtmlToTextFormatChange compares the final HTML only. An implementation that cleaned each nested block separately, and then each enclosing block again, would give the same string and pass, while its work grew with the square of the quoting depth.

I want a check on the amount of work, and a stopwatch is the wrong tool: it depends on the machine and makes the suite unreliable. The cleaning already passes through the test document, so adding up the lengths of its inputs gives a figure that is the same on every run. Counting calls instead would be weaker and also stricter in the wrong way. Two calls over short parts are cheaper than one over everything, and a fixed call count would tie the test to how the helper splits the mail.

For the input I wrap the sample message in 200 quoted replies, each one a block holding a numbered line in bold. One level turns into "<DIV>Reply <B>0</B>" followed by the inner message and "</DIV>", and the cleaning reduces it to "Reply 0" followed by the cleaned inner message. I build the expected text in the same loop, so the test still checks that every level survives in order, that the block with the ORIGINAL_MESSAGE identifier closes at its own end and not at an inner one, and that the text after it stays outside.

The bound is twice the length of the document. That leaves room for one pass over the whole mail and another over the original message, so it does not dictate a particular split. The 200 wrappers alone add 5290 characters, 24 of markup and text per level plus the digits of the number. Cleaning every level with everything inside it would process more than half a million characters, against a limit of roughly eleven thousand. With the present test document both approaches look identical; with the running total the second one fails clearly. The lower limit of 1 makes sure the cleaning really went through the measured method.

The cleaning in the test document must return exactly what it returns now, so the pattern stays as it is and only the total is added before it. The helper probably cleans the surrounding text and the original message once each, which fits well inside the limit, but that still has to be checked by running the new case. The check covers the cleaning only; time the helper spends finding the end of the block is not measured, though a wrong end would show in the result.

@@ -56,8 +56,14 @@
                 return InnerHtml.Contains(" id=" + htmlElementId + ">");
             }
 
+            /// <summary>
+            /// The number of characters given to the cleaning so far: a measure of its work that needs no clock.
+            /// </summary>
+            public int CleanedLength { get; private set; }
+
             public string RemoveHtmlArtefacts(string textOrHtmlContent)
             {
+                CleanedLength += textOrHtmlContent.Length;
                 return Regex.Replace(textOrHtmlContent, "</?(DIV|B)\\b[^>]*>", string.Empty);
             }
 
@@ -131,5 +137,29 @@
 
             Assert.Equal("<P>Answer now</P><BR><DIV id=ORIGINAL_MESSAGE>Hello, sow S1 farrowed.<P>Bye</P></DIV>after", html);
         }
+
+        [Fact]
+        public void TheChangeToTextOfADeeplyQuotedMailDoesNotCleanItsNestedBlocksOverAndOver()
+        {
+            // Each reply quotes the one before it in a block of its own.
+            string thread = Original;
+            string cleanedThread = "Hello, sow S1 farrowed.<P>Bye</P>";
+            for (int reply = 0; reply < 200; reply++)
+            {
+                thread = "<DIV>Reply <B>" + reply + "</B>" + thread + "</DIV>";
+                cleanedThread = "Reply " + reply + cleanedThread;
+            }
+
+            string loaded = "<P>Answer <B>now</B></P><BR><DIV id=ORIGINAL_MESSAGE>" + thread + "</DIV><DIV>after</DIV>";
+            var document = new EditorDocument { InnerHtml = loaded };
+            var helper = new MessageSpecificContentHelper(new HtmlEditorDocument(document));
+
+            string html = helper.GetNewHtmlContentForHtmlToTextFormatChange();
+
+            Assert.Equal("<P>Answer now</P><BR><DIV id=ORIGINAL_MESSAGE>" + cleanedThread + "</DIV>after", html);
+
+            // Room for a pass over the whole mail and one over the original message, not for a pass per quoted reply.
+            Assert.InRange(document.CleanedLength, 1, 2 * loaded.Length);
+        }
     }
 }
